Word counting only works for scripts that put separators between words. A stretch of Chinese text without separators counts as a single word however long it is, so the total says almost nothing about the length of such text. Callers should be able to ask for a count in which every CJK ideograph is one word, including the rarer ideographs outside the basic plane, while Latin words mixed in still count as words. In that mode, stretches holding only punctuation or symbols should not count. Callers who do not ask for it must keep today's totals.

CountWords skips separators, then takes everything up to the next separator that is not also a word joiner as one run, and adds one for that run. That fits text with spaces between words. Chinese has none, so the inner loop finds nothing to stop at and a whole clause becomes a single word. The knowledge needed to do better is already in the class: CjkRanges lists the ideograph blocks and IsCjkChar tests a char against them. The counter just never consults it.

There is a second gap underneath. CjkRanges holds pairs from 131072 up to 191471, but IsCjkChar takes a char, and a char never exceeds 65535. Those pairs can therefore never match through it. A rare ideograph such as U+20000 is stored as two surrogates, and neither half falls in any range. If I built the new count on IsCjkChar alone, such ideographs would merge into one run again, so the lookup has to accept a full code point.

I move the range scan into a private IsCjkCodePoint that takes a uint, and IsCjkChar becomes a call to it. Its answers stay the same, since a char widens to the same number the loop compared before. A small helper, CjkLengthAt, then says how many chars the ideograph at an index occupies: two for a matching surrogate pair, one for a matching single char, zero otherwise. char.IsSurrogatePair returns false when the index is the last char, so a stray high surrogate at the end of the text is safe.

The mode must be opt-in, because existing totals may be displayed or compared somewhere. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature and passes false. Making ideographs word separators instead would be wrong twice over, since separators are skipped rather than counted, and other code that asks about separators would probably change too.

With the option on, an ideograph at the start of a run adds one and the index moves past its chars. Inside a run, an ideograph ends the run just as a separator does. The run always advances by at least one char, because its first position has already been found to be neither a separator nor an ideograph, so setting i to j - 1 cannot step backwards. Separators that are also joiners still extend a run as they do now.

Punctuation needs a decision. In "你好，世界" the fullwidth comma stands between ideographs, and unless it is itself a separator it would start a run of its own and be counted as a word. So in this mode a run counts only if it contains a letter or digit. The consequence is that a lone "&" between spaces, which counts today, does not count when the option is on. I think that is right for this mode, and the comment says so. Kana are letters outside these ranges, so a stretch of kana between ideographs counts as one word; splitting it properly would need a dictionary.

Take "你好world". At present no char in it separates anything, so one run covers the whole string and the result is 1. With the option on, the two ideographs add one each and "world" adds one, giving 3. For "你好，世界" the new mode gives 4, whether or not the comma is a separator. Two adjacent ideographs from U+20000 onwards give 1 today and 2 with the option, not 4, because each pair is consumed whole.

Tests should pin those three inputs in both modes, plus "a b  c" giving 3 either way. I would add a Latin word directly before an ideograph, to check that the run ends there, a string ending in a lone high surrogate, to check that nothing throws, and an empty string giving 0. A check that IsCjkChar still accepts U+4E00 and rejects a Latin letter covers the moved scan.

@@ -55,8 +55,9 @@
 		private static readonly string NoBreakAroundText = Unscramble("₊ゅらヱ", "!¿2\u009CFÃ²");
 
 		/// <summary>
-		/// Inclusive start and end code point pairs that IsCjkChar reads two at a time, so the
-		/// array length must stay even.
+		/// Inclusive start and end code point pairs that IsCjkCodePoint reads two at a time, so the
+		/// array length must stay even. The pairs from 131072 up lie beyond the char range and only
+		/// match a combined surrogate pair.
 		/// </summary>
 		private static readonly uint[] CjkRanges = new uint[] { 19968, 25343, 25344, 30719, 30720, 36095, 36096, 40959, 13312, 19903, 131072, 136703, 136704, 143615, 143616, 148991, 148992, 155903, 155904, 161279, 161280, 168191, 168192, 173791, 173824, 177983, 177984, 178207, 178208, 183983, 183984, 191471, 63744, 64255 };
 
@@ -315,20 +316,40 @@
 		}
 
 		/// <summary>
-		/// Scans the pairs linearly and matches if the char falls inside any inclusive range. For
-		/// example, U+4E00 (19968) hits the first pair.
+		/// Tests a single char, so an ideograph stored as a surrogate pair never matches here.
 		/// </summary>
 		public static bool IsCjkChar(char c)
 		{
+			return IsCjkCodePoint(c);
+		}
+
+		/// <summary>
+		/// Scans the pairs linearly and matches if the code point falls inside any inclusive range.
+		/// For example, U+4E00 (19968) hits the first pair.
+		/// </summary>
+		private static bool IsCjkCodePoint(uint codePoint)
+		{
 			for (int i = 0; i < CjkRanges.Length; i += 2)
 			{
-				uint codePoint = c;
 				if (codePoint >= CjkRanges[i] && codePoint <= CjkRanges[i + 1])
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of chars taken by the CJK ideograph at index: 2 for a surrogate pair, 1 for a
+		/// single char, 0 when there is no ideograph.
+		/// </summary>
+		private static int CjkLengthAt(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				return IsCjkCodePoint((uint)char.ConvertToUtf32(text, index)) ? 2 : 0;
+			}
+			return IsCjkChar(text[index]) ? 1 : 0;
 		}
 
 		public static bool IsWordJoiner(char c)
@@ -386,6 +407,16 @@
 		/// </summary>
 		public static int CountWords(string text)
 		{
+			return CountWords(text, false);
+		}
+
+		/// <summary>
+		/// With countIdeographs set, each CJK ideograph is a word of its own and ends the run before
+		/// it, and a run without any letter or digit is not counted. For example, "你好world" gives
+		/// 3 instead of 1.
+		/// </summary>
+		public static int CountWords(string text, bool countIdeographs)
+		{
 			int wordCount = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -393,6 +424,14 @@
 				{
 					continue;
 				}
+				int cjkLength = countIdeographs ? CjkLengthAt(text, i) : 0;
+				if (cjkLength > 0)
+				{
+					wordCount++;
+					i += cjkLength - 1;
+					continue;
+				}
+				bool isWord = !countIdeographs;
 				int j;
 				for (j = i; j < text.Length; j++)
 				{
@@ -401,8 +440,16 @@
 					{
 						break;
 					}
-				}
-				wordCount++;
+					if (countIdeographs && CjkLengthAt(text, j) > 0)
+					{
+						break;
+					}
+					isWord = isWord || char.IsLetterOrDigit(text, j);
+				}
+				if (isWord)
+				{
+					wordCount++;
+				}
 				// Resumes the outer loop at the separator that ended the run, since the for
 				// increment adds one.
 				i = j - 1;
